Settings that hold an enum choice, such as the last open tab, can only be read as a raw number that each caller casts. The cast throws when nothing is stored and accepts numbers matching no member. Offer a typed read that returns null in those cases.

GetSetting hands back response.Response as whatever type the caller asks for, and a failed read shows up only in the log or as a default value. For a setting that represents an enum, that leaves the conversion to the caller. A navigation test does this with LastOpenTab: it reads a long? and casts the result to ECAPIUITab. The cast is only safe if a value is there and it still names a tab.

Two inputs show the gap. If the engine gives no value, GetSetting<long?> yields null and the cast to ECAPIUITab throws InvalidOperationException. If it gives 999, and no tab has that number, the cast succeeds and produces a tab that no switch is likely to handle. With GetEnumSetting<ECAPIUITab> both reads give null, while a number that belongs to Today gives ECAPIUITab.Today as the cast does. The caller then picks its own fallback in one place.

I build this on GetSetting<long?> instead of requesting the enum type directly, because the numeric read is already in use and how the client would deserialise an enum still has to be checked. It also keeps the same request and error handling. Returning null matters more than returning default(TEnum), since zero may be a real member and would hide a missing value. GetSetting itself stays as it is, so existing reads and casts behave as before. The comment at the top names GetSetting as the only place where a failure surfaces as a default, so it has to cover the new read too.

The membership check rejects combined flags that have no name of their own, so the summary says the method does not suit flags enums. Enum.ToObject also narrows a number too large for the enum's underlying type, which I accept because tab-like settings are probably small. Tests should pin down a known member, an unset key and an unknown number. Code that holds an IEcapiSettingsInterface probably needs the member declared there before it can use it.

@@ -1,9 +1,10 @@
 /*
  * Sends each setting and proxy change to the engine through the injected client, one request per
  * method, and logs any error the engine returns instead of passing it back. Callers learn of a
- * failure only from the log, or, in GetSetting, from getting a default value back. The methods
- * share only the client and need no particular call order.
+ * failure only from the log, or, when reading a setting, from getting a default value or null
+ * back. The methods share only the client and need no particular call order.
  */
+using System;
 using System.Threading.Tasks;
 
 using CyviVex.ECAPI;
@@ -38,6 +39,23 @@
             // On error this returns default(T), so a value-type setting reads as zero or false
             // rather than signalling a failure.
             return response.Response;
+        }
+
+        /// <summary>
+        /// Reads a setting stored as a number and returns it as a member of TEnum. Returns null when
+        /// the setting has no value, the request fails, or the number names no member of TEnum, so
+        /// it does not suit flags enums.
+        /// </summary>
+        public async Task<TEnum?> GetEnumSetting<TEnum>(ECAPISettingKey key) where TEnum : struct, Enum
+        {
+            var number = await GetSetting<long?>(key);
+            if (number == null)
+            {
+                return null;
+            }
+
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
         }
 
         public async Task SetSetting(ECAPISettingKey key, object value)
